Every clip the sound tests place lasts a tenth of a second, so the one check that an effect gives its pooled source back only shows that this happens somewhere between the fifth and seventh frame. Nothing shows that a source stays busy for as long as its clip lasts. Nothing shows that sources which have come back are the ones the next effects play on, rather than the pool growing. Random effects are never followed to their end either. The tests should be able to place clips of a chosen length and pin these behaviours down. The current tests must keep their tenth-of-a-second clips.

The test fixture builds each named clip the same way. It creates an AudioClip through its non-public constructor, names it, and sets its length to 0.1f through reflection. Then it places the clip under Resources/Audio before the game run starts. This is why the only effect test that follows a source back to the pool has to work in single frames. It checks the source five frames after playing and again two frames later. A tenth of a second is only a handful of frames, so the test proves that the source comes back. It does not prove that the wait is tied to the clip's length rather than to some short fixed delay.

The gap is in the fixture, not in what the tests want to say. A test that wants a clip of a known, longer length has no way to ask for one. So I want the fixture to take a length. The existing constructor should keep its meaning for every test that uses it today, and any lines that construct the fixture with plain names should behave exactly as now.

I could add an optional parameter, but that does not combine with a params array of names placed in front of it. I could also give the fixture a method that places another clip after construction and then restarts the run. That depends on a restart reloading the Resources folder, which is probably so but which I would have to check. An overload that takes the length first keeps the whole setup before the run starts, which is how clips are placed today. So the new constructor is Sound(float seconds, params string[] clips). The old one delegates to it with 0.1f.

Overload resolution stays safe with this. A call with no arguments matches only the string-array constructor in its expanded form, because the float overload needs an argument. Calls with strings cannot convert to float. Calls that start with a float literal can only reach the new overload. So every existing construction, from new Sound() to the three-clip music fixtures, still builds the same tenth-of-a-second clips. The comment above the fixture says the clips last "a tenth of a second each". I will reword it so the tenth is the default and a given length is the alternative.

The first new test is a theory over two lengths, half a second and two seconds. It plays one effect through FXPlayOneShot with volume 1, pitch 1 and pan 0, marked as a menu effect like the swap sound, so it plays whatever the demo flag says. It takes the single active pooled source. The game probably advances sixty frames a second: the tenth-of-a-second clip is still out at five frames and back by seven. So I turn the length into a frame count with Math.Round(seconds * 60). That gives 30 for 0.5f and 120 for 2f. Three frames before that count, the source must still be active and playing. Six frames later, which is three past the end, it must be inactive. The margin of three frames on each side is wider than the two-frame window the existing test uses. That lets small differences in when the coroutine resumes pass, while a fixed short delay still cannot pass.

Here is what the two seconds would catch. Today the pool only ever sees 0.1f clips, so the two ends of a fixed 0.1-second delay and a length-driven wait look the same. With the new fixture and a 2f clip, a length-driven wait leaves the source active at frame 117 and back at frame 123. A fixed 0.1-second wait would have returned it around frame 6, and the check at 117 fails.

The second test looks at reuse. With 0.5-second clips it plays ten effects, which is the size the pool starts with according to the first test. It asserts that ten sources are active and that the pool still has ten children. After 33 frames every source must be back. Then ten more effects must all play, with the pool still at ten, and each of them must be one of the first ten sources. If the pool grew instead of reusing, its length would jump to twenty, as the scene-load test shows it does when an eleventh effect asks for a source while all ten are busy.

The third test follows the random path. PlayRandomFXOneShot is a game effect, so outside demo mode it plays. Ten random picks between two 0.5-second crowd clips must all still be playing fifteen frames in, which is about a quarter of a second. All of them must be back in the pool after 33 frames. The existing random test only counts sources right after playing, so nothing yet shows that random effects release their sources at all.

Muted channels are one edge case. The tests leave the sound setting at its default, so the FX group is audible. That should not matter anyway, because the muted effect test shows a muted source still plays and returns. Pitch is another. I keep it at 1 in the new tests, because whether the wait accounts for pitch is not something these lines establish, and I do not want a test to assert a guess about it.

Nothing outside the test file changes, and no assertion of the existing tests is touched. The new tests reuse the fixture's Pool(), Audio and Run members exactly as the other tests call them. The only fixture change is the added constructor and the delegation from the old one. I use Math.Round from System, which the file already imports. The arithmetic gives exact integers for both lengths, so rounding only guards against future values like 0.3f.

What the new tests pin down, then, is three things. A pooled effect source stays active for the length of its clip and not for a fixed time. Sources that come back are the ones reused before the pool grows. Random effects give their sources back like the named ones do. All three rely on the fixture now being able to place clips longer than a tenth of a second.

@@ -108,6 +108,28 @@
             }
         }
 
+        // A longer effect keeps its pooled source for the whole of its clip, not for a fixed time:
+        // still playing a few frames before the clip ends, back in the pool a few frames after.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void AnEffectKeepsItsPooledSourceForTheLengthOfItsClip(float seconds)
+        {
+            using (var s = new Sound(seconds, "char_swap"))
+            {
+                s.Run.Frames(1);
+                s.Audio.FXPlayOneShot("char_swap", 1f, 1f, 0f, true);
+
+                AudioSource source = s.Pool().Single(p => p.gameObject.activeSelf);
+                int frames = (int)Math.Round(seconds * 60);
+                s.Run.Frames(frames - 3);
+                Assert.True(source.gameObject.activeSelf);
+                Assert.True(source.isPlaying);
+                s.Run.Frames(6);
+                Assert.False(source.gameObject.activeSelf);
+            }
+        }
+
         // A goal's crowd cheer: one of the named clips, picked at random, each of them in turn.
         [Fact]
         public void ARandomEffectPlaysOneOfTheNamedClips()
@@ -121,6 +143,23 @@
                 AudioSource[] playing = s.Pool().Where(p => p.gameObject.activeSelf).ToArray();
                 Assert.Equal(30, playing.Length);
                 Assert.Equal(new[] { "Crowd_Goal_01", "Crowd_Goal_02" }, playing.Select(p => p.clip.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        // Random effects hold their sources while their clips play and give them back at the end.
+        [Fact]
+        public void ARandomEffectGoesBackToThePoolWhenItsClipEnds()
+        {
+            using (var s = new Sound(0.5f, "Crowd_Goal_01", "Crowd_Goal_02"))
+            {
+                s.Run.Frames(1);
+                for (int i = 0; i < 10; i++)
+                    s.Audio.PlayRandomFXOneShot(new[] { "Crowd_Goal_01", "Crowd_Goal_02" }, 1f, 1f, 0f);
+
+                s.Run.Frames(15);
+                Assert.Equal(10, s.Pool().Count(p => p.gameObject.activeSelf && p.isPlaying));
+                s.Run.Frames(18);
+                Assert.Equal(0, s.Pool().Count(p => p.gameObject.activeSelf));
             }
         }
 
@@ -159,6 +198,29 @@
 
                 Assert.Equal(11, s.Pool().Count(p => p.gameObject.activeSelf && p.isPlaying));
                 Assert.Equal(20, s.Pool().Length);
+            }
+        }
+
+        // Sources back in the pool play the next effects: the pool only grows when all are busy.
+        [Fact]
+        public void SourcesBackInThePoolPlayTheNextEffects()
+        {
+            using (var s = new Sound(0.5f, "char_swap"))
+            {
+                s.Run.Frames(1);
+                for (int i = 0; i < 10; i++) s.Audio.FXPlayOneShot("char_swap", 0.4f, 1f, 0f, true);
+                AudioSource[] first = s.Pool().Where(p => p.gameObject.activeSelf).ToArray();
+                Assert.Equal(10, first.Length);
+                Assert.Equal(10, s.Pool().Length);
+
+                s.Run.Frames(33);
+                Assert.Equal(0, s.Pool().Count(p => p.gameObject.activeSelf));
+
+                for (int i = 0; i < 10; i++) s.Audio.FXPlayOneShot("char_swap", 0.4f, 1f, 0f, true);
+                AudioSource[] next = s.Pool().Where(p => p.gameObject.activeSelf && p.isPlaying).ToArray();
+                Assert.Equal(10, next.Length);
+                Assert.All(next, p => Assert.Contains(p, first));
+                Assert.Equal(10, s.Pool().Length);
             }
         }
 
@@ -318,20 +380,23 @@
             }
         }
 
-        // The game started with the named clips under Resources/Audio (a tenth of a second each).
-        // Dispose quits the game and removes the art.
+        // The game started with the named clips under Resources/Audio (a tenth of a second each,
+        // or the given number of seconds). Dispose quits the game and removes the art.
         sealed class Sound : IDisposable
         {
             public readonly GameRun Run;
             readonly List<UnityEngine.Object> art = new List<UnityEngine.Object>();
 
-            public Sound(params string[] clips)
+            public Sound(params string[] clips) : this(0.1f, clips) { }
+
+            // The named clips lasting the given seconds each.
+            public Sound(float seconds, params string[] clips)
             {
                 foreach (string name in clips)
                 {
                     var clip = (AudioClip)Activator.CreateInstance(typeof(AudioClip), true);
                     clip.name = name;
-                    typeof(AudioClip).GetProperty("length").SetValue(clip, 0.1f);
+                    typeof(AudioClip).GetProperty("length").SetValue(clip, seconds);
                     Place("Audio/" + name, clip);
                 }
                 Run = new GameRun();
